The query string code in UrlConstants is harder to maintain than it needs to be. Four list URLs each spell out the same page_num and page_size pair, so a change to paging means four matching changes. The parser tracks positions by hand across two nested loops that share one counter, which hides simple rules and makes the handling of a closing ampersand easy to break. Please have the paging pair written in one place and make the parser readable segment by segment. Every URL and every parsed result must stay exactly as it is today.

This class both writes query strings and reads them, and both halves carry more text than their rules need. On the writing side, the topic contents, search, favourites and history URLs each contain the literal page_num={page}&page_size={pageSize}. On the reading side, GetQueryString works through characters by index. I want to tidy both without any caller being able to tell.

The paging pair is plain duplication. The four literals agree today, but nothing ties them together: a typo in one parameter name would still compile, and probably only show up as a list that pages wrongly. Since these methods all take page and pageSize as ints and put them in the same order, a small private helper returning just that pair covers all four.

The pair does not sit in the same position everywhere, which decides the shape of the helper. Topic contents and favourites have it straight after the question mark. Search puts keyword first and joins the pair with an ampersand. History has it after the question mark and follows it with create_by. So the helper has to return the pair with no leading separator, and each URL keeps its own punctuation around it.

With id abc, page 2 and pageSize 20, the topic contents URL ends today in topics/abc/contents?page_num=2&page_size=20. With the helper, the inner interpolation gives page_num=2&page_size=20 and the outer one places it after the same question mark, so the text is identical. Both forms format the ints through ordinary string interpolation, so nothing shifts there either.

I considered going further and building whole URLs from a path plus a list of parameters. That would touch how values such as keyword and the user id are placed into the text, and it would bring parameter order into question. The repetition that actually hurts is the paging pair, so I stop there. The interpolated id, keyword and TokenManager.GetUserInfo()?.id expressions stay as they are.

The parser is the larger part. An outer for loop starts a segment at i, an inner while loop advances the same i until it meets an ampersand or the end, and the for increment then steps over that ampersand. Along the way, index remembers the first equals sign. Key and value come from Substring calls with computed lengths, such as (i - index) - 1. It works, but a reader has to simulate it to believe it.

What it expresses is short: cut the text at each ampersand, then cut each segment at its first equals sign. Split and IndexOf say precisely that. With segments as separate strings, the value is everything after the first equals sign, so no length needs computing. IndexOf with a char compares ordinally, the same as the present item == '=' test, and a result below zero takes the place of the -1 marker.

Take a=b=c. Today index is fixed at 1, i runs to 5, the key is a and the value is Substring(2, 3), which is b=c. Under the new form IndexOf returns 1, the key is Substring(0, 1) and the value is Substring(2), again a and b=c. A segment with no equals sign keeps its whole text as the key and a null value, as it does now.

The closing ampersand is where a careless rewrite would go wrong. When the last segment stops on an ampersand at count - 1, the present code assigns string.Empty to that segment's key after storing its value. The loop then ends, so no further empty segment is parsed. A bare Split would instead yield an extra empty string at the end, and that would add an empty key to the collection.

For a=1&b=2& the count is 8. The second pass stops at i equal to 7, stores b as 2, then overwrites b with an empty string, leaving a as 1 and b empty. In the new form I note that the text ends in an ampersand, cut that one character, split into a=1 and b=2, store both, and finally set b to an empty string. The outcome matches, odd as it is.

Whether wiping that value is desirable is a separate question. The present code does it on purpose, with its own comment, and a caller may depend on it, so a simplification is not the moment to alter it. I keep the rule and give it a named condition, which makes it much easier to revisit than a test on i and count buried at the bottom of a loop.

Two details of that rule matter. It uses the undecoded key, so with decoding on, %61=1& gives a the value 1 and adds a separate %61 entry holding an empty string. I therefore keep key as the raw text and decode only in the assignment. Also, only one ampersand may be cut. For && the present code handles two empty segments and ends with an empty key mapped to an empty string. Cutting one character leaves a single ampersand, which splits into two empty segments and gives the same end state. TrimEnd would go too far on a&&, dropping the empty segment and blanking a instead.

An early return for empty text removes one level of nesting and still hands back the empty collection. It also guarantees that reading the last character is safe. After a lone ampersand is cut, the text is empty, but Split still returns one empty string, so key is always set before the final assignment uses it. The collection keeps its comparer, and assignments happen in the same order, so the last duplicate still wins and the order of keys is unchanged.

A test should pin the parser on empty text, a=1&b=2, a=b=c, a key without an equals sign, a&&b, a lone ampersand, a=1&b=2& and %61=1&, with isEncoded both true and false, since those cover every branch. For the URLs, one exact string per paged method is enough, with the search and history ones checking the neighbouring ampersands. The public signatures do not move, so the search list views, the topic contents list and the user data source keep calling these methods exactly as they do now.

@@ -19,12 +19,20 @@
         /// </summary>
         internal const string SERVER_URL = "https://vr-portal.example";
 
+        /// <summary>
+        /// Paging pair shared by the list URLs, without a leading separator.
+        /// </summary>
+        private static string PageQuery(int page, int pageSize)
+        {
+            return $"page_num={page}&page_size={pageSize}";
+        }
+
         #region 第一版商用接口
 
         public static string GetTopicContentsUrl(string id, int page, int pageSize)
         {
             return
-                $"{SERVER_URL}/customer-consumer/v1/m/topics/{id}/contents?page_num={page}&page_size={pageSize}";
+                $"{SERVER_URL}/customer-consumer/v1/m/topics/{id}/contents?{PageQuery(page, pageSize)}";
         }
 
         public static string GetTopicRecommendContentsUrl(string id)
@@ -35,7 +43,7 @@
 
         public static string GetSearchContentsUrl(int page, int pageSize,string keyword)
         {
-            return $"{SERVER_URL}/customer-consumer/v1/m/contents?keyword={keyword}&page_num={page}&page_size={pageSize}";
+            return $"{SERVER_URL}/customer-consumer/v1/m/contents?keyword={keyword}&{PageQuery(page, pageSize)}";
         }
 
         public static string GetResourcesTypeUrl(string id)
@@ -77,7 +85,7 @@
         public static string GetUserStoresUrl(int page, int pageSize)
         {
             return
-                $"{SERVER_URL}/customer-consumer/v1/m/user_favorites?page_num={page}&page_size={pageSize}";
+                $"{SERVER_URL}/customer-consumer/v1/m/user_favorites?{PageQuery(page, pageSize)}";
         }
 
         #endregion
@@ -89,7 +97,7 @@
             // TokenManager.GetUserInfo() is read on every call. If it or its id is null,
             // interpolation writes nothing, so the URL ends in "&create_by=".
             return
-                $"{SERVER_URL}/customer-consumer/v1/m/user_views?page_num={page}&page_size={pageSize}&create_by={TokenManager.GetUserInfo()?.id}";
+                $"{SERVER_URL}/customer-consumer/v1/m/user_views?{PageQuery(page, pageSize)}&create_by={TokenManager.GetUserInfo()?.id}";
         }
 
         #endregion
@@ -124,66 +132,42 @@
             // OrdinalIgnoreCase makes "ID" and "id" the same key. Setting through the indexer
             // replaces any earlier value, so the last duplicate wins.
             NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
-            if (!string.IsNullOrEmpty(queryString))
+            if (string.IsNullOrEmpty(queryString))
             {
-                int count = queryString.Length;
-                // Each outer pass parses one segment. The inner loop leaves i on the '&' or at the
-                // end, and the for increment then steps past that '&'.
-                for (int i = 0; i < count; i++)
+                return result;
+            }
+
+            // A closing '&' ends the last segment and does not open an empty one, so exactly one
+            // is cut off before the split.
+            bool endsWithSeparator = queryString[queryString.Length - 1] == '&';
+            if (endsWithSeparator)
+            {
+                queryString = queryString.Substring(0, queryString.Length - 1);
+            }
+
+            string key = null;
+            foreach (string segment in queryString.Split('&'))
+            {
+                // Only the first '=' splits a segment, so "a=b=c" gives key a and value b=c. With
+                // no '=', the whole segment becomes the key and value stays null. An empty segment
+                // from "&&" gives an empty key.
+                int index = segment.IndexOf('=');
+                key = index < 0 ? segment : segment.Substring(0, index);
+                string value = index < 0 ? null : segment.Substring(index + 1);
+                if (isEncoded)
                 {
-                    int startIndex = i;
-                    int index = -1;
-                    while (i < count)
-                    {
-                        char item = queryString[i];
-                        if (item == '=')
-                        {
-                            // Only the first '=' splits a segment, so "a=b=c" gives key a and
-                            // value b=c.
-                            if (index < 0)
-                            {
-                                index = i;
-                            }
-                        }
-                        else if (item == '&')
-                        {
-                            break;
-                        }
-                        i++;
-                    }
+                    result[MyUrlDeCode(key, encoding)] = MyUrlDeCode(value, encoding);
+                }
+                else
+                {
+                    result[key] = value;
+                }
+            }
 
-                    string key = null;
-                    string value = null;
-                    if (index >= 0)
-                    {
-                        // For "a=1&b=2" (count 7), the first pass has start 0 and index 1 and
-                        // stops at i 3, giving key a and value Substring(2, 1) = "1". The second
-                        // pass has start 4 and index 5 and ends at i 7, giving b and 2.
-                        key = queryString.Substring(startIndex, index - startIndex);
-                        value = queryString.Substring(index + 1, (i - index) - 1);
-                    }
-                    else
-                    {
-                        // With no '=', the whole segment becomes the key and value stays null. An
-                        // empty segment from "&&" gives an empty key.
-                        key = queryString.Substring(startIndex, i - startIndex);
-                    }
-                    if (isEncoded)
-                    {
-                        result[MyUrlDeCode(key, encoding)] = MyUrlDeCode(value, encoding);
-                    }
-                    else
-                    {
-                        result[key] = value;
-                    }
-                    // Runs when the segment just parsed ended on the final character and that
-                    // character is '&'. It then sets that segment's undecoded key to an empty
-                    // string.
-                    if ((i == (count - 1)) && (queryString[i] == '&'))
-                    {
-                        result[key] = string.Empty;
-                    }
-                }
+            // After a closing '&', the last segment's undecoded key is set to an empty string.
+            if (endsWithSeparator)
+            {
+                result[key] = string.Empty;
             }
             return result;
         }
